The remesh tests claim more than they check. The sharp cube test says every one of the twelve ridges carries at least three vertices, but it only compares a total over the whole cube. A bevelled ridge therefore goes unnoticed as long as the others carry enough vertices. The smooth sphere test says the result is still a closed sphere, but it rests on a triangle count that ignores quads and that some open meshes also satisfy. Each ridge should be judged by itself and shown to survive as mesh edges. The sphere result should be shown to be all triangles and closed. No existing check may become weaker.

The ridge check in the sharp test counts every vertex with exactly two coordinates at 0 or 1 and asks for at least `12 * 3` of them. The comment reads this as at least three on each of the 12 ridges, but a sum cannot say that. It pools all ridges, so a surplus on one pays for a deficit on another.

Suppose eleven ridges carry four such vertices each and the twelfth carries none. The present count is 44, which clears 36, and the test passes. The neighbouring checks do not help: all eight corners can still be there, and every vertex can still lie on the cube's surface while triangles cut across the bare ridge from one face to the other. That is a lost ridge, the very thing a sharp remesh is supposed to prevent. Counted per ridge, the twelfth gives 0 against a minimum of 3 and the test fails.

Vertices on the ridge are necessary but still not sufficient, because two neighbouring ridge vertices may be joined only through points off the ridge. What makes a ridge survive is a chain of mesh edges running along it from corner to corner. On a unit cube that is easy to state: the edges with both ends on a given ridge have lengths that add up to 1. If a ridge has vertices at 0.25, 0.5 and 0.75 but the edge between 0.25 and 0.5 has been flipped away, the vertex count is a satisfied 3 while the sum is only 0.75. I therefore want both conditions for each ridge.

To do that I need the edges themselves and not just their lengths, so `EdgeLengths` gets a companion that yields the topology edge lines from the same `EdgeLine` call. I leave `EdgeLengths` as it stands. A ridge is described by the axis it runs along and the two values, 0 or 1, that the other coordinates keep; three axes times four combinations gives the twelve. A corner lies on three ridges at once, but an edge starting there counts for a ridge only if its other end is on that ridge too, so nothing is credited twice. I keep the existing 1e-5 tolerance for being at 0 or 1, and compare the sum to four decimals, as the surface check above it does.

I also keep the filter for exactly two fixed coordinates, so corners stay out of the vertex count. Three on each of twelve ridges implies the old total of 36, so nothing that failed before can pass now.

The smooth test has the same sort of gap. The comment derives F = 2V − 4 from a closed genus-0 triangle mesh, and the assertion then uses the formula as if it also worked backwards. It does not. A torus with one hole bounded by six edges has V − E + F = −1 and 3F = 2E − 6, which also gives F = 2V − 4. With 400 vertices it has 796 triangles, exactly the number in the comment, yet it is open. `TriangleCount` also leaves quads out, so a stray quad would not disturb the comparison at all.

Two more counts close this. Requiring `Faces.Count` to equal `TriangleCount` rules out quads, and requiring 3F = 2E supplies the half of the derivation that was assumed. For 400 vertices and 796 triangles, a closed sphere has 1194 edges, and 2388 equals 2388. The holed torus has 1197 edges, so 2388 meets 2394 and the test fails. This is still a count: an edge shared by more than two faces could in principle offset a boundary edge elsewhere. Together with the Euler relation I consider that adequate here, and it uses only mesh counts the file already reads.

The components are not touched, and a mesh that really keeps its ridges or stays closed meets the new conditions by geometry. Whether the current remeshers meet them for these inputs is probable but still has to be checked by running the tests; a failure would point at the component, not at a tolerance to relax. The opening comment that lists how results are judged should name the ridge check as well.

@@ -1,8 +1,8 @@
 /*
  * Two meshes serve as inputs: a UV sphere built here and a unit box mesh from Host.BoxMesh. Each
  * is run through Mesh_RemeshSharp or Mesh_RemeshSmooth with its inputs in slot order. The result
- * is judged by geometry alone: every topology edge length, where the vertices lie, and the Euler
- * count of a closed triangle mesh.
+ * is judged by geometry alone: every topology edge length, where the vertices lie, whether mesh
+ * edges cover each ridge of the cube, and the face and edge counts of a closed triangle mesh.
  */
 namespace Obsaria.Tests;
 
@@ -54,6 +54,27 @@
     private static IEnumerable<double> EdgeLengths(Rhino.Geometry.Mesh mesh) =>
         Enumerable.Range(0, mesh.TopologyEdges.Count).Select(i => mesh.TopologyEdges.EdgeLine(i).Length);
 
+    private static IEnumerable<Rhino.Geometry.Line> EdgeLines(Rhino.Geometry.Mesh mesh) =>
+        Enumerable.Range(0, mesh.TopologyEdges.Count).Select(i => mesh.TopologyEdges.EdgeLine(i));
+
+    /// <summary>
+    /// The twelve ridges of the unit cube: the axis each runs along (0 = X, 1 = Y, 2 = Z) and the
+    /// 0 or 1 at which the next two coordinates, taken cyclically, stay.
+    /// </summary>
+    private static IEnumerable<(int Axis, int U, int V)> CubeRidges() =>
+        from axis in Enumerable.Range(0, 3)
+        from u in new[] { 0, 1 }
+        from v in new[] { 0, 1 }
+        select (axis, u, v);
+
+    // The two corners at the ends of a ridge count as on it.
+    private static bool OnRidge(Point3d p, (int Axis, int U, int V) ridge)
+    {
+        var c = new[] { p.X, p.Y, p.Z };
+        return Math.Abs(c[(ridge.Axis + 1) % 3] - ridge.U) < 1e-5
+            && Math.Abs(c[(ridge.Axis + 2) % 3] - ridge.V) < 1e-5;
+    }
+
     [Fact]
     public void RemeshSharpKeepsTheCubesRidgesWithEdgesWithinMinAndMax()
     {
@@ -70,9 +91,17 @@
         // lies on the cube's surface.
         Assert.All(points, p => Assert.Equal(0.5, Math.Max(Math.Abs(p.X - 0.5), Math.Max(Math.Abs(p.Y - 0.5), Math.Abs(p.Z - 0.5))), 4));
         Assert.Equal(8, points.Count(p => new[] { p.X, p.Y, p.Z }.All(c => Math.Abs(c) < 1e-5 || Math.Abs(c - 1) < 1e-5)));
-        // Exactly two coordinates at 0 or 1 puts a point on a ridge but not at a corner; 36 asks
-        // for at least three such vertices on each of the 12 ridges.
-        Assert.True(points.Count(p => new[] { p.X, p.Y, p.Z }.Count(c => Math.Abs(c) < 1e-5 || Math.Abs(c - 1) < 1e-5) == 2) >= 12 * 3);
+        // Exactly two coordinates at 0 or 1 puts a point on a ridge but not at a corner.
+        var ridgePoints = points.Where(p => new[] { p.X, p.Y, p.Z }.Count(c => Math.Abs(c) < 1e-5 || Math.Abs(c - 1) < 1e-5) == 2).ToList();
+        var edges = EdgeLines(mesh).ToList();
+        // Each ridge is judged by itself, so a crowded one cannot make up for a bare one.
+        Assert.All(CubeRidges(), ridge =>
+        {
+            Assert.True(ridgePoints.Count(p => OnRidge(p, ridge)) >= 3);
+            // The edges along a ridge of length 1 add up to 1 only if they run from corner to
+            // corner; a triangle cutting across the ridge leaves a gap.
+            Assert.Equal(1, edges.Where(e => OnRidge(e.From, ridge) && OnRidge(e.To, ridge)).Sum(e => e.Length), 4);
+        });
     }
 
     [Fact]
@@ -85,8 +114,12 @@
         // This is the 400-vertex target within ten percent either way.
         Assert.InRange(mesh.Vertices.Count, 360, 440);
         // A closed genus-0 triangle mesh has V − E + F = 2 and 3F = 2E, so F = 2V − 4; for
-        // example, 400 vertices need 796 triangles.
-        Assert.Equal(2 * mesh.Vertices.Count - 4, mesh.Faces.TriangleCount); // still a closed sphere
+        // example, 400 vertices need 796 triangles and 1194 edges.
+        Assert.Equal(2 * mesh.Vertices.Count - 4, mesh.Faces.TriangleCount);
+        // TriangleCount passes over quads, so there must be none. Some open meshes reach the same
+        // triangle count, so the edges are counted too.
+        Assert.Equal(mesh.Faces.Count, mesh.Faces.TriangleCount);
+        Assert.Equal(3 * mesh.Faces.TriangleCount, 2 * mesh.TopologyEdges.Count); // still a closed sphere
         Assert.All(mesh.Vertices, p => Assert.Equal(1, Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z), 1));
     }
 
